When a level ends, the result screen lets the player return to the main menu, return to the level menu, or restart the same level. There is no way to go straight on to the next level. To play level 4 after finishing level 3, the player has to go back to the level menu and pick it by hand.

The result screen needs a "next level" action. It should start the following level in the same mode the session just used. After the last level, where there is nothing to advance to, it should lead to the level menu.

The result screen also needs a way to tell whether a next level exists, so it can show or hide the button.

Today every button press goes through ButtonClick, which switches on a GUIAction. The result screen has three actions. ResultMenu_ReturnToMainMenu and ResultMenu_ReturnToLevelMenu only change the GUI state. ResultMenu_Restart sets the state to GameMenu and calls Game.instance.RestartGame. Nothing starts a different level from the result screen. Going on to the next level always means the level menu and then one of the nine LevelMenu_StartLevel buttons.

Those nine level cases are also the only place where a level is actually started. Each one is a copy of the same two lines, SetState(GameMenu) followed by Game.instance.StartGame(m_ModeIndex, n), where n is the button number minus one. A next-level action needs those same two steps with a different mode and level. Copying the pair a tenth time would make the repetition worse. So I pull the pair into one private method, StartLevel(modeIndex, levelIndex), and have the level buttons and the new action both go through it.

Once the helper exists, the nine level cases collapse into stacked case labels with one body. The enum values 201 to 209 are consecutive, so action - GUIAction.LevelMenu_StartLevel_1 yields the zero-based level index directly. In C#, subtracting two values of the same enum type gives the underlying int, so this compiles without a cast. For LevelMenu_StartLevel_1 it gives 0, and for LevelMenu_StartLevel_9 it gives 209 - 201, which is 8. These are exactly the literals the current cases pass, and the order of SetState before StartGame is kept. The level buttons behave exactly as before.

The next question is which mode the next level should use. The obvious candidate in this class is m_ModeIndex, which the level buttons use. But the result screen is about the session that just ended. ResultMenu_Restart already relies on the mode and level stored in Game rather than on m_ModeIndex, and PauseMenu_Leaderboards reads Game.instance.modeIndex and Game.instance.levelIndex for the running session. Following those two, the new ResultMenu_NextLevel reads Game.instance.modeIndex and passes Game.instance.levelIndex + 1.

In practice the two modes normally agree, because the session was started from m_ModeIndex. Taking the session's value keeps the next-level action consistent with Restart, which sits right next to it. I leave m_ModeIndex alone here. A later trip through the level menu still uses whatever mode the player last chose there, as the field's comment describes.

Advancing needs an upper bound. The nine level buttons are the only statement of how many levels exist, so I add a private constant LevelCount = 9 next to m_ModeIndex. I comment it as matching the number of LevelMenu_StartLevel values, so that anyone adding a tenth level button knows to raise it.

The check itself goes into a public read-only property, hasNextLevel. It returns Game.instance.levelIndex + 1 < LevelCount, and is written in the lower-case property style of instance. It is public because the result screen probably wants to hide or grey out the button on the last level. GameGUI can ask through GUIController.instance without knowing the level count. Game.instance.levelIndex is probably an int, given that it is passed where a level index is expected and StartGame takes the level as a plain number. That still has to be checked, but nothing here depends on more than comparing and adding one.

On the last level the new action must still do something sensible if the button happens to be shown. I considered three options: doing nothing, restarting the level, or showing the level menu. Doing nothing feels broken, and a restart duplicates the button beside it. Falling back to the level menu is what ResultMenu_ReturnToLevelMenu already does. It leaves the player one tap from any level, so the case takes that branch when hasNextLevel is false.

No CancelGame is needed before starting the next level. The session has already stopped through Game.EndGame, which is also why ResultMenu_ReturnToLevelMenu does not call it. StartLevel simply begins a fresh session the same way a level button would.

Two worked examples show the difference. Suppose a player finishes the third level in Pro mode, so Game.instance.modeIndex is 1 and Game.instance.levelIndex is 2. Today, to move on, they press ResultMenu_ReturnToLevelMenu and then LevelMenu_StartLevel_4, which calls StartGame(m_ModeIndex, 3). With the new action, ResultMenu_NextLevel sees that 2 + 1 < 9 holds, so it sets GameMenu and calls StartGame(1, 3) in one press.

Now suppose the finished level is the ninth, with levelIndex 8. Then 8 + 1 < 9 is false, hasNextLevel reports false, and ResultMenu_NextLevel only switches to LevelMenu. No StartGame call is made with index 9.

The new enum value is ResultMenu_NextLevel = 503, placed after ResultMenu_Restart = 502 in the 500 block. No existing numeric value changes, so anything that stores or serialises actions by number keeps working. The host scene builds a button for every GUIAction except None, so it picks up the new action on its own. The host program parses actions by name, so the new name can be typed there too. ButtonClick still plays the button sound first for the new action, as it does for all of them. I also update the file header comment and the comment above the level cases, because they describe how levels are started and the result screen's choices, and would otherwise be incomplete.

A test should press ResultMenu_NextLevel after a session on a middle level and check that StartGame receives the session's mode and the level index plus one. It should also do this after the ninth level and check that only the LevelMenu state is set. For the level buttons, it should confirm that LevelMenu_StartLevel_1 still passes 0 and LevelMenu_StartLevel_9 still passes 8 with the current m_ModeIndex. Finally, it should check that hasNextLevel flips from true to false exactly at levelIndex 8.

@@ -5,6 +5,9 @@
  * SoundController, MusicController, GameSettings or ThemeController. The mode chosen in the mode
  * menu, or forced to 0 in the Free version, is kept in m_ModeIndex until a level button passes it
  * to Game.StartGame. Game calls EndGame when a session finishes, to bring up the result screen.
+ * From there ResultMenu_NextLevel starts the level after the one just played, in the session's
+ * own mode, or falls back to the level menu when the last level was played; hasNextLevel tells
+ * the result screen whether that button leads anywhere.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 	/// replays the last chosen mode.
 	/// </summary>
 	int m_ModeIndex;
+
+	/// <summary>
+	/// Number of levels, matching the LevelMenu_StartLevel_1 to LevelMenu_StartLevel_9 buttons.
+	/// Raise it together with the enum when a level button is added.
+	/// </summary>
+	const int LevelCount = 9;
 	
 	/// <summary>
 	/// Values are grouped by hundreds, one block per menu (100s main, 200s level, 300s credits, and
@@ -50,6 +59,7 @@
 		ResultMenu_ReturnToMainMenu = 500,
 		ResultMenu_ReturnToLevelMenu = 501,
 		ResultMenu_Restart = 502,
+		ResultMenu_NextLevel = 503,
 		PauseMenu_ReturnToMainMenu = 600,
 		PauseMenu_ReturnToLevelMenu = 601,
 		PauseMenu_Resume = 602,
@@ -140,51 +150,19 @@
 			
 			break;
 			
-			// Each level button passes its number minus one as the level index; the screen
-			// switches to the game view before the session starts spawning dice.
+			// Each level button passes its number minus one as the level index; the enum values
+			// are consecutive, so the distance from LevelMenu_StartLevel_1 is that index. The
+			// screen switches to the game view before the session starts spawning dice.
 			case GUIAction.LevelMenu_StartLevel_1:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 0);
-			break;
-			
 			case GUIAction.LevelMenu_StartLevel_2:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 1);
-			break;
-			
 			case GUIAction.LevelMenu_StartLevel_3:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 2);
-			break;
-			
 			case GUIAction.LevelMenu_StartLevel_4:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 3);
-			break;
-
 			case GUIAction.LevelMenu_StartLevel_5:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 4);
-			break;
-
 			case GUIAction.LevelMenu_StartLevel_6:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 5);
-			break;
-
 			case GUIAction.LevelMenu_StartLevel_7:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 6);
-			break;
-
 			case GUIAction.LevelMenu_StartLevel_8:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 7);
-			break;
-
 			case GUIAction.LevelMenu_StartLevel_9:
-			GameGUI.instance.SetState(GameGUI.State.GameMenu);
-			Game.instance.StartGame(m_ModeIndex, 8);
+			StartLevel(m_ModeIndex, action - GUIAction.LevelMenu_StartLevel_1);
 			break;
 			
 			// Credits Menu
@@ -213,6 +191,21 @@
 			case GUIAction.ResultMenu_Restart:
 			GameGUI.instance.SetState(GameGUI.State.GameMenu);
 			Game.instance.RestartGame();
+			break;
+			
+			// Like Restart, this follows the mode and level stored in Game, not m_ModeIndex. No
+			// CancelGame is needed, the session has already stopped through Game.EndGame. After
+			// the last level there is nothing to advance to, so the level menu is shown instead.
+			case GUIAction.ResultMenu_NextLevel:
+			if (hasNextLevel)
+			{
+				StartLevel(Game.instance.modeIndex, Game.instance.levelIndex + 1);
+			}
+			else
+			{
+				GameGUI.instance.SetState(GameGUI.State.LevelMenu);
+			}
+			
 			break;
 			
 			
@@ -323,4 +316,26 @@
 	{
 		GameGUI.instance.SetState(GameGUI.State.ResultMenu);
 	}
+
+	/// <summary>
+	/// True when the level of the current or last session is not the last one, so that
+	/// ResultMenu_NextLevel starts another level instead of opening the level menu. The result
+	/// screen can use it to show or hide its next level button.
+	/// </summary>
+	public bool hasNextLevel
+	{
+		get{
+			return Game.instance.levelIndex + 1 < LevelCount;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the game view and starts a session; shared by the level buttons and
+	/// ResultMenu_NextLevel.
+	/// </summary>
+	void StartLevel(int modeIndex, int levelIndex)
+	{
+		GameGUI.instance.SetState(GameGUI.State.GameMenu);
+		Game.instance.StartGame(modeIndex, levelIndex);
+	}
 }
